In the factory that builds PriceAlertsPO, each injected dependency is spelled out four times: as a field, as a constructor parameter, as an assignment and as an argument in Create. The class only passes these objects on, so most of it is repetition, and adding a dependency means touching all four lists. Rework the class so that a dependency is named only where it is received and where it is handed to PriceAlertsPO. The public constructor and Create must keep their signatures, and each Create call must still return a new object for the given market.

The factory has one job: take a market, combine it with eight injected objects and return a PriceAlertsPO. At present each of the eight objects is stored in its own private readonly field, assigned in the constructor and read once, in Create. None of the fields is used for anything else, so their only purpose is to carry a constructor parameter across to a single call.

The cost shows up when the list changes. A new dependency needs a field, a constructor parameter, an assignment and an argument. The comment on Create mentions only this call and the PriceAlertsPO constructor, so it understates the work inside this class. The lists are also long enough that a reader has to compare them to confirm that nothing special happens between receiving an object and passing it on.

I want the constructor to do the combining directly. It can build a Func<IMarket, IPOBase> whose body is the PriceAlertsPO construction, with the market as the lambda parameter and the eight dependencies captured from the constructor parameters. One field, _createPriceAlertsPO, replaces the eight, and Create just invokes it. This also puts into code what the class is about: the dependencies are fixed when the factory is built, and the market is the only thing supplied later.

There are other ways to shorten the class. A primary constructor would remove the fields too, but it needs C# 12, and I would have to check that the project allows that version. Grouping the dependencies into a parameter object would change the public constructor, and PriceAlertsModuleStartup registers this class with container.Register<IPriceAlertsPOFactory, PriceAlertsPOFactory>(), so the container would then have to resolve a new type. A captured lambda needs neither, because the constructor signature stays exactly as it is and the registration keeps working unchanged.

The main thing to get right is when the construction runs. The lambda must contain the new expression, so that it is evaluated on each invocation; building the object once and returning it would be wrong. Take two calls, Create(marketA) and then Create(marketB). Under the present lines they give two separate PriceAlertsPO objects, the first holding marketA and the second marketB, both with the same _messenger and _priceAlertPool. Under the new lines the lambda runs twice and gives the same outcome, with messenger and priceAlertPool coming from the captured parameters. Calling Create(marketA) twice also still yields two distinct objects.

Capturing parameters is safe here because the constructor assigns them to nothing and never reassigns them, so the lambda always sees the objects that were injected. The closure keeps those eight objects alive for as long as the factory lives, which is what the fields do today. A null market is passed straight through to PriceAlertsPO in both versions, so whatever that constructor does with it is unaffected. The extra delegate invocation per call is negligible next to constructing the object.

Two smaller things follow. Func lives in the System namespace, and I would rather import it explicitly than rely on implicit usings being enabled in the project. The summary on Create also has to change, because the argument list it describes moves into the constructor. The warning about argument order is still useful, so it belongs beside the new expression, while the summary on Create should say that the market is the only input and that every call builds a new object.

A test should pin down the behaviour that this rework could break by accident. It should build one factory with substitutes for the eight dependencies, call Create twice with the same market, and assert that both results are PriceAlertsPO instances and are not the same reference. A second case with two different markets should check that each object works with its own market; how to observe that depends on what PriceAlertsPO exposes, which I would still have to check. The order of the eight arguments needs no separate test for most mistakes, since their types differ and the compiler will probably reject a swap.

@@ -6,6 +6,7 @@
  * hold is therefore shared across all PriceAlertsPO objects built by one factory instance, while
  * the market is the only value that differs between them.
  */
+using System;
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
@@ -22,14 +23,7 @@
 
 public class PriceAlertsPOFactory : IPriceAlertsPOFactory
 {
-    private readonly IShowPriceAlertDetailsCommandBuilder _showPriceAlertDetailsCommandBuilder;
-    private readonly IAddPriceAlertCommandBuilder _addPriceAlertCommandBuilder;
-    private readonly IDeleteWithUndoPriceAlertCommandBuilder _deleteWithUndoPriceAlertCommandBuilder;
-    private readonly IPriceAlertPool _priceAlertPool;
-    private readonly IPriceAlertPOFactory _priceAlertPOFactory;
-    private readonly IDeleteAlertAndHideSnackbarAction _deleteAlertAndHideSnackbarAction;
-    private readonly ITaskFactory _taskFactory;
-    private readonly IMvxMessenger _messenger;
+    private readonly Func<IMarket, IPOBase> _createPriceAlertsPO;
 
     public PriceAlertsPOFactory(IShowPriceAlertDetailsCommandBuilder showPriceAlertDetailsCommandBuilder,
         IAddPriceAlertCommandBuilder addPriceAlertCommandBuilder,
@@ -40,28 +34,23 @@
         ITaskFactory taskFactory,
         IMvxMessenger messenger)
     {
-        _showPriceAlertDetailsCommandBuilder = showPriceAlertDetailsCommandBuilder;
-        _addPriceAlertCommandBuilder = addPriceAlertCommandBuilder;
-        _deleteWithUndoPriceAlertCommandBuilder = deleteWithUndoPriceAlertCommandBuilder;
-        _priceAlertPool = priceAlertPool;
-        _priceAlertPOFactory = priceAlertPOFactory;
-        _deleteAlertAndHideSnackbarAction = deleteAlertAndHideSnackbarAction;
-        _taskFactory = taskFactory;
-        _messenger = messenger;
+        // The arguments follow the order of the PriceAlertsPO constructor, so adding a dependency
+        // means updating both this call and that constructor.
+        _createPriceAlertsPO = market => new PriceAlertsPO(market,
+            showPriceAlertDetailsCommandBuilder,
+            addPriceAlertCommandBuilder,
+            deleteWithUndoPriceAlertCommandBuilder,
+            priceAlertPool,
+            priceAlertPOFactory,
+            deleteAlertAndHideSnackbarAction,
+            taskFactory,
+            messenger);
     }
 
     /// <summary>
-    /// The market is the only input per call; the arguments follow the order of the PriceAlertsPO
-    /// constructor, so adding a dependency means updating both this call and that constructor.
+    /// The market is the only input per call; every call builds a new PriceAlertsPO from it and
+    /// the dependencies that were injected into this factory.
     /// </summary>
     public IPOBase Create(IMarket market)
-        => new PriceAlertsPO(market,
-            _showPriceAlertDetailsCommandBuilder,
-            _addPriceAlertCommandBuilder,
-            _deleteWithUndoPriceAlertCommandBuilder,
-            _priceAlertPool,
-            _priceAlertPOFactory,
-            _deleteAlertAndHideSnackbarAction,
-            _taskFactory,
-            _messenger);
+        => _createPriceAlertsPO(market);
 }
